The Acrobat Reader offer on the final screen handles the bundled installer poorly. After the installer runs, the offer stays on screen even when a reader is now registered for .pdf, so the user is still asked to install something they just installed. Only the first error from the installer run is looked at. If that one mentions "7000", every later, genuine error is silently dropped. The screen also gives no sign that work is going on while the installer runs. The offer should be withdrawn once .pdf is associated, and every relevant installer error should be reported.

Today the constructor decides once whether the Acrobat panel is useful. It hides the panel outside installs, after critical errors, or when `FileAssociationHelper.IsExtensionAssociated("pdf")` is already true. When it hides the panel, it stretches `TextBoxErrors` down to where the panel ended. Nothing ever reconsiders that decision. `AcrobatButton_Click` runs the bundled `AdobeReader.exe` through `ComponentDeployerFactory.Deploy`, looks at the first exception only, and shows it unless its message contains "7000". Afterwards the panel and its button remain exactly as they were.

The first gap is that the offer outlives its purpose. A user who installs Acrobat from this screen still sees "click on the button below to launch the installer", which invites a second run. The constructor already holds the right rule: a .pdf association means there is no point in offering. It simply applies that rule too early, and only once.

The second gap is the error handling. `Deploy` returns a sequence, but `FirstOrDefault` means the remaining entries are never looked at. Take an example where the sequence holds two exceptions, one whose message contains "7000" followed by one saying access was denied. The current code takes the first, sees "7000", and shows nothing at all, so the user never learns about the denial. With the new lines, each exception is filtered on its own. The "7000" one is still skipped, and the access-denied message is shown. I keep the "7000" filter as it stands. I only apply it per message instead of to the whole run. Duplicated messages are collapsed with `Distinct`, and the rest are joined with `Environment.NewLine` into the same kind of `TranslatedMessageBox` used today.

To reapply the visibility rule after the installer runs, I pull the constructor's condition into `ShouldOfferAcrobat`. I also move the hide-and-stretch logic into `HideAcrobatPanel`. The condition needs to know whether the run had critical errors, and today that is only the local `critical`. So I store it in a readonly `_criticalErrors` field and keep the local as an alias, so the outro code that uses `critical` reads unchanged. The constructor then calls `ShouldOfferAcrobat()` and, when it is false, `HideAcrobatPanel()`. For every combination of mode, critical errors and association, this gives the same result as before.

After the installer, I only re-check the association and do not rerun the whole `ShouldOfferAcrobat` test. The mode and critical state cannot change while this screen is up. Also, the button can only be clicked while the panel is visible, which already implies an install run without critical errors.

`HideAcrobatPanel` has to be safe to call more than once. The stretch is `TextBoxErrors.Height += AcrobatPanel.Bottom - TextBoxErrors.Bottom`, and I need it to happen only once. I could guard on `AcrobatPanel.Visible`, and the code itself suggests that. But during the constructor the control is not yet shown, and WinForms reports `Visible` as false for any child of an unshown parent. That guard would therefore skip the very first hide. A private `_acrobatPanelHidden` flag has no such trap, so I use that.

The designer arithmetic in the old comment still holds and moves with the code into the new method's summary. The box bottom is 36+103=139 and the panel bottom is 145+99=244, so the box grows by 105 to 208. If the panel is hidden later at runtime, the same expression measures the gap from the current positions, so anchoring or resizing since construction is still accounted for.

For the second example, take an install run with no critical errors and no .pdf handler, so the panel shows. The user clicks, the bundled installer runs, and it registers a reader. Under the present lines, the panel and button stay put. Under the new lines, `IsExtensionAssociated("pdf")` returns true afterwards, so the panel is hidden and the error box grows into the freed space. If the user cancels the installer instead, the association is still missing and the panel stays, so they can try again.

The new `RunAcrobatInstaller` holds the installer branch, and `AcrobatButton_Click` keeps only the choice between it and `LaunchWebsite`. That keeps the fallback to the download page exactly as it is. While `Deploy` runs, I set `Cursor.Current` to `Cursors.WaitCursor` and restore the previous cursor in a `finally`, so an exception from `Deploy` still leaves the cursor sane. That exception then propagates as it does today.

I materialise the filtered messages with `ToArray` inside the `try`. That way any lazy evaluation of the sequence also happens under the wait cursor. I also skip null entries, which the old `ex != null` check hinted at for the single case.

`Deploy` probably waits for the installer process to finish before it returns, since the current code already treats its result as the outcome of the run. If it turns out not to wait, the association check simply finds nothing yet and the panel stays. That is no worse than today.

Callers are unaffected. `CompleteView(dp)` keeps its signature, and the program builds the view from the finished `DeploymentProcess` as before. `LaunchWebsite` is untouched, so the main form's use of it for the obsolete-installer link behaves identically. All new members are private.

A view test should pin down a few things. Constructing the view in a non-install mode, or with a critical error, still hides the panel and grows `TextBoxErrors` by exactly the panel-to-box gap, once. Calling the hide path a second time must leave the height unchanged. Driving the installer path needs a seam for `Deploy`, which may not exist yet and still has to be checked. Where one does, a sequence with a "7000" message ahead of a real one should produce a dialog with only the real message.

@@ -23,6 +23,11 @@
 {
     public partial class CompleteView : UserControl
     {
+        // Whether the finished run reported any critical error; the Acrobat offer depends on it.
+        readonly bool _criticalErrors;
+        // Set once the Acrobat panel is hidden, so the error box is only stretched once.
+        bool _acrobatPanelHidden;
+
         public CompleteView(DeploymentProcess dp)
         {
             InitializeComponent();
@@ -32,7 +37,8 @@
 
             // An obsolete-installer exception overrides every other outcome below.
             var obsolete = dp.ObsoleteInstallerException != null;
-            var critical = dp.Errors.Any(e => e.Critical);
+            _criticalErrors = dp.Errors.Any(e => e.Critical);
+            var critical = _criticalErrors;
 
             if (obsolete)
             {
@@ -49,13 +55,9 @@
 
             // Only show the Acrobat installer button for an install.
             // Don't show it if there were critical errors or if Acrobat is already installed. 
-            if (Settings.DeploymentMode != DeploymentMode.Install || critical || FileAssociationHelper.IsExtensionAssociated("pdf"))
+            if (!ShouldOfferAcrobat())
             {
-                AcrobatPanel.Visible = false;
-                // Stretches the error box down to where the hidden panel ended. At designer sizes,
-                // the box bottom is 36+103=139 and the panel bottom is 145+99=244, so the height
-                // grows by 105 to 208.
-                TextBoxErrors.Height += AcrobatPanel.Bottom - TextBoxErrors.Bottom;
+                HideAcrobatPanel();
             }
 
             if (obsolete)
@@ -74,6 +76,34 @@
             }
         }
 
+        /// <summary>
+        /// The Acrobat installer is only offered for an install that finished without critical
+        /// errors, and only while nothing is associated with .pdf files.
+        /// </summary>
+        bool ShouldOfferAcrobat()
+        {
+            return Settings.DeploymentMode == DeploymentMode.Install
+                && !_criticalErrors
+                && !FileAssociationHelper.IsExtensionAssociated("pdf");
+        }
+
+        /// <summary>
+        /// Hides the Acrobat panel and stretches the error box down to where the panel ended.
+        /// At designer sizes, the box bottom is 36+103=139 and the panel bottom is 145+99=244,
+        /// so the height grows by 105 to 208. Later calls do nothing, so the box grows only once.
+        /// </summary>
+        void HideAcrobatPanel()
+        {
+            if (_acrobatPanelHidden)
+            {
+                return;
+            }
+
+            _acrobatPanelHidden = true;
+            AcrobatPanel.Visible = false;
+            TextBoxErrors.Height += AcrobatPanel.Bottom - TextBoxErrors.Bottom;
+        }
+
         void AcrobatButton_Click(object sender, EventArgs e)
         {
             // Looks for the installer in a "support" folder under the working folder.
@@ -81,24 +111,52 @@
 
             if (File.Exists(acrobatInstaller))
             {
-                var c = new CommandComponent { FileName = acrobatInstaller, ShowWindow = true, X64 = true};
-                // Deploy returns a sequence of exceptions; only the first one is examined.
-                var exs = ComponentDeployerFactory.Deploy(c);
-                var ex = exs.FirstOrDefault();
-
-                // The first error is shown unless its message contains "7000".
-                if (ex != null && !ex.Message.Contains("7000") )
-                {
-                    using (var dialog = new TranslatedMessageBox())
-                    {
-                        dialog.Show(this, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    }
-                }
+                RunAcrobatInstaller(acrobatInstaller);
             }
             else
             {
                 // With no bundled installer, it falls back to opening the vendor's download page.
                 LaunchWebsite(this, "http://get.adobe.com/reader/");
+            }
+        }
+
+        /// <summary>
+        /// Runs the bundled Acrobat installer, reports every error it returns except those whose
+        /// message contains "7000", and withdraws the offer once .pdf has an association.
+        /// </summary>
+        void RunAcrobatInstaller(string acrobatInstaller)
+        {
+            var c = new CommandComponent { FileName = acrobatInstaller, ShowWindow = true, X64 = true};
+
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            string[] messages;
+            try
+            {
+                // Deploy returns a sequence of exceptions; each one is examined on its own.
+                messages = ComponentDeployerFactory.Deploy(c)
+                    .Where(ex => ex != null && !ex.Message.Contains("7000"))
+                    .Select(ex => ex.Message)
+                    .Distinct()
+                    .ToArray();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (messages.Length > 0)
+            {
+                using (var dialog = new TranslatedMessageBox())
+                {
+                    dialog.Show(this, string.Join(Environment.NewLine, messages), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                }
+            }
+
+            // Once a reader is registered for .pdf there is nothing left to offer.
+            if (FileAssociationHelper.IsExtensionAssociated("pdf"))
+            {
+                HideAcrobatPanel();
             }
         }
 
